The sign-bit recovery pass is harder to read and maintain than its logic requires. The loop in Run mixes recognising the unsigned shift by 31 with looking up its uses. The steps that turn an instruction into a comparison with zero are written out twice, once for the shift and once for its uses, so the two copies can drift apart. The fully qualified local variable type is also spelled out again and again. Each of these should be stated once, with Run reading as a short outline. The pass must recover exactly the same comparisons as today.

The loop in Run does several jobs inline. It decides whether producer is an unsigned ShiftRight by 31 over a signed int32, looks up the uses of the resulting local, and then rewrites both the shift and any use that Negation recognises. The recognition part spans two if statements with nine conditions, and the second one mixes facts about the instruction with a lookup in the uses dictionary. A reader has to untangle which conditions describe the shift and which describe its consumers.

The real duplication is in the rewriting. For the producer, the code sets OpCode to CheckLess, sets Operands to the bit, the source and 0, and clears Unsigned. For a use, it sets OpCode to CheckGreaterOrEqual or CheckLess depending on negated, sets Operands to the use's own first operand, the source and 0, and clears Unsigned. These are the same operation. The producer is simply the case where negated is false, and its first operand is already bit, because bit is obtained from producer.Operands[0].

That makes one helper enough. RewriteAsSignTest takes the instruction, the source and the negated flag, and keeps the instruction's first operand as the destination. It matters that the three assignments stay together: a signed comparison with zero that still carried the Unsigned flag would presumably be read as an unsigned one, and an unsigned value is never less than zero. With a single copy, nobody can update the opcode in one place and forget the flag in the other.

For recognition I want a helper that returns the local holding the sign bit, or null when the instruction is not such a shift. I considered a bool method with out parameters, but that needs either a nullability attribute or a null-forgiving operator at the call site. Returning a nullable local fits the pattern that Run already uses with Negation, where the result is tested with is { }. The source does not need to be returned as well, since Run still reads it from producer.Operands[1] before anything is rewritten.

The order of those two steps needs care. The source has to be read before the producer is rewritten and then reused for every use, and the line that does so stays where it is. After the rewrite, Operands[1] of the producer is still the same source, but relying on that would be needlessly subtle. The uses are still rewritten after the producer, and Negation is still evaluated for each use just before that use changes.

Take flag as value shifted right by 31 with Unsigned set, where value is an int32 local. Today the producer becomes CheckLess with operands flag, value and 0, and Unsigned becomes false. With the helpers, ExtractedSignBit returns flag and RewriteAsSignTest with negated false produces the same opcode, operands and flag. For value equal to -5 the shift gives 1 and the comparison is true; for value equal to 7 the shift gives 0 and the comparison is false. A use for which Negation returns true becomes CheckGreaterOrEqual over value and 0 in both versions. If the shift amount is 30 instead, the IsConstant check fails, the helper returns null, and the loop moves on, just as the present condition does.

The present condition also tests bitUses.Count == 0. That test can never succeed: a list enters uses only in the expression that immediately adds an instruction to it, so any list found by TryGetValue has at least one element. A local with no uses has no entry and is still rejected by the failed lookup. I can therefore leave the count test out without changing which shifts are accepted.

The type name is the remaining noise. The file already imports Cpp2IL.Core.ISIL and still writes global::Cpp2IL.Core.ISIL.LocalVariable everywhere, so the short name probably clashes with something else in scope. Dropping the qualification could therefore fail to compile or bind to the wrong type. An alias under a distinct name, IsilLocal, avoids that risk and refers to precisely the same type. The FieldReference arm appears only once in that switch, so I leave it qualified.

I am leaving the predicatesOnly loop alone. It could be folded into the condition with a lambda over bitUses, but the lambda would capture bit, and the closure would be created inside a loop that visits every instruction in the graph. The explicit loop is already clear, so that trade is not worth making.

No caller should notice any of this, as both Run overloads keep their signatures and the new members are private. A test should pin down the full result for a shift with a plain use and a negated one: opcode, all three operands, and Unsigned being false on both rewritten instructions. It should also check that a shift by 30, a shift without Unsigned, and a shift whose result has no uses are left untouched.

@@ -3,6 +3,7 @@
 using Cpp2IL.Core.ISIL;
 using Cpp2IL.Core.Model.Contexts;
 using LibCpp2IL.BinaryStructures;
+using IsilLocal = global::Cpp2IL.Core.ISIL.LocalVariable;
 
 namespace Cpp2IL.Core.Analysis;
 
@@ -20,21 +21,17 @@
     public static void Run(ISILControlFlowGraph graph)
     {
         var instructions = graph.Instructions;
-        var uses = new Dictionary<global::Cpp2IL.Core.ISIL.LocalVariable, List<Instruction>>();
+        var uses = new Dictionary<IsilLocal, List<Instruction>>();
         foreach (var instruction in instructions)
         {
             foreach (var source in instruction.Sources)
-                if (source is global::Cpp2IL.Core.ISIL.LocalVariable local)
+                if (source is IsilLocal local)
                     (uses.TryGetValue(local, out var existing) ? existing : uses[local] = []).Add(instruction);
         }
 
         foreach (var producer in instructions)
         {
-            if (producer.OpCode != OpCode.ShiftRight || !producer.Unsigned || producer.Operands.Count != 3)
-                continue;
-            if (producer.Operands[0] is not global::Cpp2IL.Core.ISIL.LocalVariable bit || !IsConstant(producer.Operands[2], 31) ||
-                !IsSignedInt32(producer.Operands[1]) || IsFloatingPoint(bit.Type) ||
-                !uses.TryGetValue(bit, out var bitUses) || bitUses.Count == 0)
+            if (ExtractedSignBit(producer) is not { } bit || !uses.TryGetValue(bit, out var bitUses))
                 continue;
 
             var predicatesOnly = true;
@@ -44,23 +41,38 @@
                 continue;
 
             var source = producer.Operands[1];
-            producer.OpCode = OpCode.CheckLess;
-            producer.Operands = [bit, source, 0];
-            producer.Unsigned = false;
+            RewriteAsSignTest(producer, source, negated: false);
 
             // Each use that compares the bit against a constant becomes a direct sign test of the source.
             foreach (var use in bitUses)
                 if (Negation(use, bit) is { } negated)
-                {
-                    use.OpCode = negated ? OpCode.CheckGreaterOrEqual : OpCode.CheckLess;
-                    use.Operands = [use.Operands[0], source, 0];
-                    use.Unsigned = false;
-                }
+                    RewriteAsSignTest(use, source, negated);
         }
     }
 
+    /// <summary>The local receiving the sign bit when this is an unsigned shift of an int32 by 31, null otherwise.</summary>
+    private static IsilLocal? ExtractedSignBit(Instruction instruction)
+    {
+        if (instruction.OpCode != OpCode.ShiftRight || !instruction.Unsigned || instruction.Operands.Count != 3)
+            return null;
+        if (instruction.Operands[0] is not IsilLocal bit || IsFloatingPoint(bit.Type))
+            return null;
+        return IsConstant(instruction.Operands[2], 31) && IsSignedInt32(instruction.Operands[1]) ? bit : null;
+    }
+
+    /// <summary>
+    /// Make the instruction store <c>source &lt; 0</c>, or <c>source &gt;= 0</c> when <paramref name="negated"/>,
+    /// in the destination it already has.
+    /// </summary>
+    private static void RewriteAsSignTest(Instruction instruction, object source, bool negated)
+    {
+        instruction.OpCode = negated ? OpCode.CheckGreaterOrEqual : OpCode.CheckLess;
+        instruction.Operands = [instruction.Operands[0], source, 0];
+        instruction.Unsigned = false;
+    }
+
     /// <summary>Whether this instruction consumes the bit as a condition, independent of value materialization.</summary>
-    private static bool ReadsAsTruthValue(Instruction use, global::Cpp2IL.Core.ISIL.LocalVariable bit)
+    private static bool ReadsAsTruthValue(Instruction use, IsilLocal bit)
         => use.OpCode is OpCode.Return or OpCode.ConditionalJump or OpCode.CheckEqual or OpCode.CheckGreater
             or OpCode.CheckLess or OpCode.CheckNotEqual or OpCode.CheckGreaterOrEqual or OpCode.CheckLessOrEqual ||
            use.OpCode == OpCode.Xor && Negation(use, bit) != null;
@@ -69,9 +81,9 @@
     /// Whether <paramref name="use"/> tests the bit against a constant: true when it is true for a clear bit,
     /// false when it is true for a set bit, null otherwise.
     /// </summary>
-    private static bool? Negation(Instruction use, global::Cpp2IL.Core.ISIL.LocalVariable bit)
+    private static bool? Negation(Instruction use, IsilLocal bit)
     {
-        if (use.Operands.Count != 3 || use.Operands[0] is not global::Cpp2IL.Core.ISIL.LocalVariable)
+        if (use.Operands.Count != 3 || use.Operands[0] is not IsilLocal)
             return null;
         var other = use.Operands[1] == bit ? use.Operands[2] : use.Operands[2] == bit ? use.Operands[1] : null;
         if (other == null || !Simplifier.TryGetComparableConstant(other, out var constant))
@@ -98,7 +110,7 @@
     {
         var type = operand switch
         {
-            global::Cpp2IL.Core.ISIL.LocalVariable local => local.Type,
+            IsilLocal local => local.Type,
             global::Cpp2IL.Core.ISIL.FieldReference field => field.Field.FieldType,
             _ => null,
         };
